When the rename dialog is confirmed without a real change, the command still attempts a rename, and stray spaces typed or pasted around a name become part of it. Confirming the current name should do nothing, just as cancelling does. White space around a newly entered name should be dropped, and a name of only white space refused as empty. An element whose existing name has outer spaces must not be renamed unless the user changes it.

The dialog's return value is used exactly as it comes back. The only question asked before going on is whether `newName` is null, so everything except a cancel is treated as a request to rename. `oldName` is at hand, since it has just been passed to the dialog, but it is never compared with the answer. Opening the dialog on `report.txt` and confirming it straight away therefore passes the null check and, being non-empty, heads for the rename as long as the name passes the path check. That is probably a pointless remote call, and depending on how the other end treats an identical name it may even surface as an error.

The second gap is white space. If the user pastes `summary.txt ` with a trailing space, that space stays in `newName`, and the success result carries it as well. Such a name is hard to tell apart from the intended one in a list and awkward to handle on Windows. The present check only singles out the exact empty string, so whether three spaces are refused depends entirely on `IsRemotePathPartValid`.

I want one small step between the dialog and the null check that answers what name is really being asked for, with null meaning there is nothing to do. The existing null path already returns a failed result with a null state and no message, which suits an unchanged name: nothing was renamed, and nothing went wrong. Returning success with the old name would claim a rename that never took place. Throwing would show an error for a harmless confirmation. Reusing the null path also leaves the validation condition and the result construction as they are.

The order of comparisons matters. If an element is already called ` notes` with a leading space and the user confirms it untouched, trimming first would give `notes`, which differs from the old name and would trigger a rename nobody asked for. So the raw answer is compared first, then trimmed, then compared again. The second comparison covers `report.txt` confirmed as `report.txt ` with a trailing space: today that is a different name and goes forward, afterwards it counts as unchanged. Turning ` notes` into `notes` on purpose still works, because the raw answers differ and the trimmed one differs from the old name too. The comparison is case-sensitive, so `Report.txt` to `report.txt` remains a genuine rename.

A name of three spaces trims to the empty string and reaches the existing check, which raises `InvalidFolderNameException`; the exception then carries the empty string, not the spaces. Tests should pin down the null answer, the untouched name, the old name with added outer spaces, an old name that itself has outer spaces, a case-only change, and the white-space-only name. For `summary.txt ` entered over `report.txt`, the successful result should hold `summary.txt` without the space. The comments on the null path and on the empty-name check need to mention the new cases.

@@ -31,11 +31,14 @@
                 string oldName = desc.GetElement().Name;
 
                 // The dialog gets the current element name and returns null when cancelled.
-                string newName = GuiProvider.ShowRenameElementDialog(oldName);
+                string enteredName = GuiProvider.ShowRenameElementDialog(oldName);
+
+                // Null when there is nothing to rename.
+                string newName = GetRequestedName(enteredName, oldName);
 
                 if (newName != null)
                 {
-                    // An empty name or one with invalid path characters raises
+                    // An empty name, one of white space only or one with invalid path characters raises
                     // InvalidFolderNameException.
                     if (newName == "" || !IBardVisualRemotePath.IsRemotePathPartValid(newName))
                         throw new InvalidFolderNameException(newName ?? "(null)");
@@ -49,13 +52,33 @@
                     return new Result(true, newName);
                 }
 
-                // Cancellation returns a failed result with a null state and no message.
-                return new Result(false, newName); //rename cancelled by user
+                // Cancellation and an unchanged name return a failed result with a null state and
+                // no message.
+                return new Result(false, newName); //rename cancelled by user or nothing to rename
             }
             catch (Exception)
             {
                 throw;
             }
+		}
+
+		///   Returns the name the user asks for, without surrounding white space,
+		///    or null if the dialog was cancelled or the name stays the same
+		private static string GetRequestedName(string enteredName, string oldName)
+		{
+			// The untrimmed name is compared first: an element whose current name has outer spaces
+			// must not be renamed when the user confirms that name as it is.
+			if (enteredName == null || enteredName == oldName)
+				return null;
+
+			string trimmedName = enteredName.Trim();
+
+			// Only white space was added around the current name. The comparison is case-sensitive,
+			// so a change of case is still a rename.
+			if (trimmedName == oldName)
+				return null;
+
+			return trimmedName;
 		}
 
 		protected override bool CanExecuteInternal(RemoteFileGroupDescriptor desc)
